Friend-list items never bind their controls. Init compares export entries with names that have no value, so the copy and its player title always fall back to the defaults, Delete destroys nothing, and the toggles act on the default object. Init should find both controls by their exported names. Callers need a way to ask whether each control was really found. While a control is unbound, its toggles should read false and setting them should do nothing. Initialising again on another root, or deleting the item, should leave no earlier binding behind.

The job of this class is to take a UI root, find the friend-list item copy and its UIPlayerTitle among the exported entries, and hand them out. The matching in Init depends on two private strings, mFriendListItemCopy_Name and mItemFriendPlayer_Name. Both are declared with no initial value, and Init only compares them with VariableName, so as far as the matching is concerned they are null.

That has two consequences. An entry with any real name, even an empty one, matches neither string. An entry whose VariableName is null matches the first comparison and is taken as the copy. And since both strings hold the same null, the else-if for the title can never be reached with a match: whatever equals the second has already equalled the first. The title is therefore never bound, whatever the UI contains.

Take a root with one UIProgramData on an object called Item, whose two entries have the VariableName values "mFriendListItemCopy" and "mItemFriendPlayer", the second carrying a UIPlayerTitle. Today both comparisons are null against a non-null string, both fields stay null, and the getters return the defaults. Delete then sees that the copy equals the default object and leaves Item alive. With the names filled in, the first entry binds Item's GameObject, the second binds the title, and Delete destroys Item.

For the opposite case, take an entry whose VariableName is null. At present it binds its UIProgramData's GameObject as the copy, and Delete would then destroy an object nobody named. With real names it matches nothing and the copy stays unbound. I consider that a correction too, although serialized strings in Unity are seldom null, so it is probably rare.

The values I give the strings are the property names themselves, "mFriendListItemCopy" and "mItemFriendPlayer". The _Name suffix on an otherwise identical identifier makes that the natural reading, but the export entries on the item prefab still have to be checked against it. If an entry is spelled differently, the result is simply an unbound control, which is the usual situation now, so a wrong value does not make things worse. I make them constants because nothing should vary them per instance, and a constant cannot be left without a value.

I could instead let callers pass the names to Init. That would push knowledge of the export onto every caller and change a signature for no gain. GUIEntertain creates one of these objects, calls Init with just the item, and later calls Delete on each entry in its list; both calls should keep their present form.

Fixing the names alone leaves a second weakness. When a field is null, the getter writes the default into that same field. From then on the field cannot say whether it holds a found control or a stand-in, and Delete has to compare against DefaultUIData to tell. The toggles have no such comparison. Setting mFriendListItemCopy_Active to false on an unbound item deactivates the default object, which is probably shared by other UI data. The title's two toggles do the same to the default title and its GameObject.

So I keep the bound fields for bound controls only. The copy getter returns the default without storing it. Delete already depends on repeated GetDefaultObject calls yielding a comparable object, so asking again is in keeping with the existing use. For the title I hold the default in a separate field, because the generic call may do more work than a lookup and today each instance makes it once. Code that reads either getter on an unbound item still receives a default it can use.

With that separation, knowing whether a control was found is a null test on its field. I expose it as mFriendListItemCopy_Bound and mItemFriendPlayer_Bound, in the same naming pattern as _Active and _enabled. Unity's null comparison also treats a destroyed object as null, so a control destroyed elsewhere stops counting as bound without extra bookkeeping.

The toggles then rest on these properties. An unbound control reads false, and setting it has no effect. This is a visible difference: today the unbound getter reports the default's own activeSelf or enabled, which may be true, and a setter followed by a getter appears to work because both reach the default. I considered remembering the requested value and applying it once Init binds the control. That would give Init a second source of visibility besides the prefab, and I see no need for it here.

Re-initialising needs attention once binding works. Init only overwrites a field when an entry matches, so running it on a second root with no title entry would keep the title of the first. Clearing both bindings before the scan prevents that. I do it after the null-root return, so passing null stays the no-op it is now, while a root without any UIProgramData ends up with nothing bound.

Delete gets the same clearing once the copy is destroyed. A title beneath the copy dies with it, but a title exported from elsewhere in the root would otherwise stay bound to an item that is finished. I keep the comparison with the default object in Delete even though the getter no longer stores it there. If someone initialised on the default object itself, destroying it would be hard to undo, and the check costs one call.

The main practical effect is that Delete now really destroys objects. It uses DestroyImmediate on the GameObject carrying the UIProgramData, not on the exported component, and I spell that out where the copy is bound. For GUIEntertain this is probably what its Delete calls are meant to achieve, but it should be checked that it does not destroy the same item separately in a way that assumes it is still alive. I leave the matching order alone: a later matching entry still replaces an earlier one.

A test should build a root with both entries and assert that both bound properties are true, that the getters return those exact objects, and that Delete leaves the copy destroyed and both properties false. A second case should use a root with neither entry, set every toggle to false, and assert that the default object's activeSelf and the default title's enabled flag are unchanged while the toggles read false. A third should run Init on a full root and then on one without a title entry, and expect the title to be unbound. Finally, an entry of the right name whose component is not a UIPlayerTitle should leave the title unbound and the getter returning the default.

@@ -2,19 +2,26 @@
  * Looks up a friend-list item copy and its UIPlayerTitle under a UI root and offers toggles for
  * them. Init compares each export entry's VariableName with the values held in
  * mFriendListItemCopy_Name and mItemFriendPlayer_Name, and stores the copy's GameObject or the
- * cast title component. The getters return the DefaultUIData default while a field is unbound.
- * Delete destroys the copy unless it is that default.
+ * cast title component. The getters return the DefaultUIData default while a field is unbound,
+ * the _Bound properties tell the two cases apart, and the toggles touch bound controls only.
+ * Delete destroys the bound copy and forgets both bindings.
  */
 using UnityEngine;
 public class FriendListItemCopyUIData
 {
-	private string mFriendListItemCopy_Name;
+	// VariableName values of the two controls in the exported UI. They equal the names of the
+	// properties that hand the controls out.
+	private const string mFriendListItemCopy_Name = "mFriendListItemCopy";
 
+	// Set only by Init. Null means unbound; the default is never stored here.
 	private GameObject _mFriendListItemCopy;
 
-	private string mItemFriendPlayer_Name;
+	private const string mItemFriendPlayer_Name = "mItemFriendPlayer";
 
+	// Set only by Init. Null means unbound; the default has its own field.
 	private UIPlayerTitle _mItemFriendPlayer;
+
+	private UIPlayerTitle _mItemFriendPlayerDefault;
 
 	public GameObject mFriendListItemCopy
 	{
@@ -22,7 +29,8 @@
 		{
 			if (null == _mFriendListItemCopy)
 			{
-				_mFriendListItemCopy = DefaultUIData.GetDefaultObject();
+				// Returned but not stored, so that the field keeps telling bound from unbound.
+				return DefaultUIData.GetDefaultObject();
 			}
 			return _mFriendListItemCopy;
 		}
@@ -34,9 +42,31 @@
 		{
 			if (null == _mItemFriendPlayer)
 			{
-				_mItemFriendPlayer = DefaultUIData.GetDefaultObject<UIPlayerTitle>();
+				if (null == _mItemFriendPlayerDefault)
+				{
+					_mItemFriendPlayerDefault = DefaultUIData.GetDefaultObject<UIPlayerTitle>();
+				}
+				return _mItemFriendPlayerDefault;
 			}
 			return _mItemFriendPlayer;
+		}
+	}
+
+	// True while Init has found the copy and it has not been destroyed since.
+	public bool mFriendListItemCopy_Bound
+	{
+		get
+		{
+			return null != _mFriendListItemCopy;
+		}
+	}
+
+	// True while Init has found the title and it has not been destroyed since.
+	public bool mItemFriendPlayer_Bound
+	{
+		get
+		{
+			return null != _mItemFriendPlayer;
 		}
 	}
 
@@ -46,6 +76,9 @@
 		{
 			return;
 		}
+		// Start from nothing, so that a control missing under this root does not stay bound to an
+		// earlier one.
+		ClearBindings();
 		InRoot.SetActive(true);
 		// Passing true includes components under inactive children, after the root itself has been
 		// activated.
@@ -77,12 +110,13 @@
 				if (mFriendListItemCopy_Name == uIExportData.VariableName)
 				{
 					// The binding is the UIProgramData's GameObject, not the exported component.
+					// That whole GameObject is what Delete destroys.
 					_mFriendListItemCopy = uIProgramData.gameObject;
 				}
 				else if (mItemFriendPlayer_Name == uIExportData.VariableName)
 				{
-					// A non-UIPlayerTitle component casts to null, and the getter then supplies
-					// the default.
+					// A non-UIPlayerTitle component casts to null. The title then counts as
+					// unbound, and the getter supplies the default.
 					_mItemFriendPlayer = (uIExportData.UIComponent as UIPlayerTitle);
 				}
 			}
@@ -91,25 +125,34 @@
 
 	public void Delete()
 	{
-		// An unbound copy reads back as the default object, and this comparison keeps that object
-		// from being destroyed.
-		if (null != mFriendListItemCopy && DefaultUIData.GetDefaultObject() != mFriendListItemCopy)
+		// The comparison spares the default object even if Init was given that object as its root.
+		if (mFriendListItemCopy_Bound && DefaultUIData.GetDefaultObject() != _mFriendListItemCopy)
 		{
-			Object.DestroyImmediate(mFriendListItemCopy);
+			Object.DestroyImmediate(_mFriendListItemCopy);
 		}
+		// The title may sit outside the copy, so it is forgotten here as well.
+		ClearBindings();
+	}
+
+	private void ClearBindings()
+	{
+		_mFriendListItemCopy = null;
+		_mItemFriendPlayer = null;
 	}
 
 	public bool mFriendListItemCopy_Active
 	{
 		get
 		{
-			return null != mFriendListItemCopy && mFriendListItemCopy.activeSelf;
+			// Unbound reads as inactive, whatever state the default object is in.
+			return mFriendListItemCopy_Bound && _mFriendListItemCopy.activeSelf;
 		}
 		set
 		{
-			if (null != mFriendListItemCopy)
+			// Ignored while unbound, so that the default object is never toggled.
+			if (mFriendListItemCopy_Bound)
 			{
-				mFriendListItemCopy.SetActive(value);
+				_mFriendListItemCopy.SetActive(value);
 			}
 		}
 	}
@@ -119,13 +162,13 @@
 		get
 		{
 			// Reads activeSelf, so a title under an inactive parent can still report true.
-			return null != mItemFriendPlayer && mItemFriendPlayer.gameObject.activeSelf;
+			return mItemFriendPlayer_Bound && _mItemFriendPlayer.gameObject.activeSelf;
 		}
 		set
 		{
-			if (null != mItemFriendPlayer)
+			if (mItemFriendPlayer_Bound)
 			{
-				mItemFriendPlayer.gameObject.SetActive(value);
+				_mItemFriendPlayer.gameObject.SetActive(value);
 			}
 		}
 	}
@@ -134,13 +177,13 @@
 	{
 		get
 		{
-			return null != mItemFriendPlayer && mItemFriendPlayer.enabled;
+			return mItemFriendPlayer_Bound && _mItemFriendPlayer.enabled;
 		}
 		set
 		{
-			if (null != mItemFriendPlayer)
+			if (mItemFriendPlayer_Bound)
 			{
-				mItemFriendPlayer.enabled = value;
+				_mItemFriendPlayer.enabled = value;
 			}
 		}
 	}
